The received-state test only ever sends a reply to a craft RPC, so a dispatcher that raised the craft event for every reply would still pass. The test should also show that a fusion reply reaches the fusion subscriber and leaves the craft subscriber alone.

The test sends one RPC_Received_State whose received_rpc is FL_RPCTYPE_CS_CRAFT and expects "own 7" followed by the craft entry. The fusion handler is there only to stay silent. That covers one direction of the routing: nothing proves that received_rpc selects the event, because the only value sent is the one that matches the handler expected to fire. A fusion handler attached to an event that never fires at all would look just as correct.

The direct remedy is a second reply in the same test, while the same five handlers are attached. I prefer this to a separate test, which would repeat the whole subscription and removal sequence for one more input. The second state keeps the same receive_state and names FL_RPCTYPE_CS_FUSION, so the difference in which received event fires can only come from received_rpc. Its additional_value is 8, which lets the recorded list tell the two replies apart for the handler that sees both. The fusion handler also has to record the state it is given, as the craft one does, otherwise the check would miss a wrong value being passed on.

Take a faulty dispatcher that ignores received_rpc and always raises the craft event. With the present input it yields "own 7" and the craft entry, which is exactly what the assert wants. With the second reply it yields "own 8" and another craft entry where the fusion entry belongs, so the assert fails. A correct dispatcher gives four entries: "own 7", craft, "own 8", fusion, with both received events carrying RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES.

The full ordered list remains the thing compared, so it also pins that the two mismatched subscribers stay quiet for both replies and that neither received event fires twice. Both replies go out before the handlers are detached, so the assert still comes after the removals. The comments that say only the first and fourth handlers fire, and that fusion gets nothing, become false and need rewording. I take it that the fusion event is raised through the same path as the craft one, which is probably so but is precisely what the added reply checks.

@@ -18,13 +18,13 @@
     public void AReceivedStateReachesOnlyTheSubscribersOfItsTypeAndClassAndTheReceivedEventOfItsRpc()
     {
         var got = new List<string>();
-        // Five handlers record what reaches them; only the first and the fourth are expected to
-        // fire.
+        // Five handlers record what reaches them; the first is expected to fire for every state,
+        // the fourth and the fifth only for a state that answers their own RPC.
         GenericRPCDelegate<RPC_Received_State> own = r => got.Add("own " + r.additional_value);
         GenericRPCDelegate<RPC_Received_State> otherType = r => got.Add("other type");
         GenericRPCDelegate<FL_RPCBase> otherClass = r => got.Add("other class");
         GenericReceiveDelegate craft = v => got.Add("craft " + (RPC_RECEIVE_STATE)v);
-        GenericReceiveDelegate fusion = v => got.Add("fusion");
+        GenericReceiveDelegate fusion = v => got.Add("fusion " + (RPC_RECEIVE_STATE)v);
         NetworkResponseManager.GetRPCEvent<RPC_Received_State>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent += own;
         // otherType uses the right class under the wrong key, and otherClass the right key with
         // the base class; neither may fire.
@@ -33,11 +33,15 @@
         NetworkResponseManager.GetReceivedEvent(FL_RPCTYPE.FL_RPCTYPE_CS_CRAFT).GenericReceivedEvent += craft;
         NetworkResponseManager.GetReceivedEvent(FL_RPCTYPE.FL_RPCTYPE_CS_FUSION).GenericReceivedEvent += fusion;
 
-        // The state answers a craft RPC, so the craft received event gets its receive_state while
-        // the fusion event gets nothing.
+        // The first state answers a craft RPC and the second a fusion RPC. Both carry the same
+        // receive_state, so only received_rpc decides which received event gets it.
         Receive(new RPC_Received_State
         {
             receive_state = RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES, received_rpc = FL_RPCTYPE.FL_RPCTYPE_CS_CRAFT, additional_value = 7
+        });
+        Receive(new RPC_Received_State
+        {
+            receive_state = RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES, received_rpc = FL_RPCTYPE.FL_RPCTYPE_CS_FUSION, additional_value = 8
         });
 
         NetworkResponseManager.GetRPCEvent<RPC_Received_State>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent -= own;
@@ -45,7 +49,11 @@
         NetworkResponseManager.GetRPCEvent<FL_RPCBase>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent -= otherClass;
         NetworkResponseManager.GetReceivedEvent(FL_RPCTYPE.FL_RPCTYPE_CS_CRAFT).GenericReceivedEvent -= craft;
         NetworkResponseManager.GetReceivedEvent(FL_RPCTYPE.FL_RPCTYPE_CS_FUSION).GenericReceivedEvent -= fusion;
-        Assert.Equal(new[] { "own 7", "craft RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES" }, got);
+        Assert.Equal(new[]
+        {
+            "own 7", "craft RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES",
+            "own 8", "fusion RPC_RECEIVE_STATE_ERROR_NOT_ENOUGHT_RESOURCES"
+        }, got);
     }
 
     [Fact]
